The hub tutorial test runs every tutorial state in one long sequence. Any early failure hides everything after it. The tail also mixes two stored states in one run. The hub reloaded with tutorialOn 1 is checked only for where things stand; nobody confirms it can still be played through to the end. The -1 state is only reached by first finishing the tutorial in play. A stray early right tap is checked for rise alone, not for whether it skipped or ended the tutorial. Each stored tutorialOn state should get its own case, played through to its end.

The first test in the file walks the whole tutorial in one `using` block. It starts a Menu with nothing stored. It shows that X and a right tap give no rise before the left step, takes the left step with Z and waits out the 90 frames. Then it takes the right-hand step with joystick button 0 and finishes with a tap at 900 100. After that it restarts the Menu twice: once to see that tutorialOn -1 leaves no object named tutorial and that Escape goes to PreMenu, and once after `PlayerPrefs.SetInt ("tutorialOn", 1)` to see that the hub resumes at the right-hand step.

That shape has two weaknesses. The first is reach. If anything in the left-step or right-step part fails, the Escape check and the resume check never run, so one fault hides them both. The second is depth. The resumed hub with tutorialOn 1 is inspected only in its first frame: t_tutorialLeft inactive, t_tutorialRight at z 0, whitePillar at z 0. Nothing then presses a key or taps in that hub, so a resumed hub that shows the right pictures but ignores the finishing tap would pass.

The early part also has a gap. The test taps 900 100 before the left step and checks only that Rise stays 0. A right tap is exactly what finishes the tutorial later. A right tap that wrongly ended the tutorial from the start, or skipped the left step, could still produce no rise. So the no-rise check does not guard against it.

I want three things. The walk-through should keep the path from nothing stored to a finished tutorial, including the restart that proves the run itself stored -1. The resumed state 1 should be its own case that plays on to the end. The stored -1 state should be its own case too, holding the Escape check and showing that a Z jump already rises 0.4 without any tutorial first.

The finishing sequence would then appear twice: at the end of the walk-through and at the end of the resumed case. Tap 900 100 and run 3 frames. Expect -1 stored and whitePillar inactive. Press Z, run 3 frames and expect a rise of 0.4 to three decimals. I take it into a small static helper next to Rise that gets the Game passed in, just as Rise is a static helper for the player's velocity. Its summary says what it checks, so both cases read the same way. I keep the frame counts exactly as they stand today, "frames 3" after the tap and after the Z, because Rise reads the velocity left three frames after the input and the 0.4 figure depends on that.

For the resumed case I build the Game with ("tutorialOn", 1), the same way the door and menu tests build theirs with ("tutorialOn", -1). Today the test stores 1 with SetInt and then calls Host.Start. The constructor with a stored pair probably does the same before loading the scene. Otherwise the other tests' -1 setting would not work either. The three position checks stay as they are. The case then runs one frame, presses joystick button 0 and expects 0.1, which is what the right-hand step gives in the walk-through. After that it finishes with the helper.

The -1 case is built with ("tutorialOn", -1). It asserts that GameObject.Find ("tutorial") is null straight away, as the present tail does right after Host.Start. Then it runs one frame, presses Z and expects 0.4. It ends with Escape and the PreMenu check. Escape must come last, because after it the scene is no longer the Menu. In the walk-through, Escape and the stored-1 block move out. The restart with its null check stays, since that is the only place the -1 stored by play, not by setup, is shown to survive a reload.

For the early tap I add two checks after the existing no-rise check. t_tutorialLeft is still active, and tutorialOn is not -1. I write NotEqual rather than Equal to 0 on purpose. The test does not say what, if anything, the hub stores before the left step, and the point is only that the tutorial has not been finished. In the same spirit, after the second Z and the whitePillar -500 check, I assert that tutorialOn is not yet 1. The existing comment says it is stored 90 frames later, and the check pins that the store waits for those frames rather than happening on the key.

The door test and the menu-objects test both start from tutorialOn -1 and touch doors and buttons in the first frame. Their results only mean what they claim if no tutorial is in the way. I give each one the same null check on the tutorial object before its first "frames 1". That states the precondition they already rely on. It does not change anything they do afterwards.

Take the early right tap as an example. Today, with nothing stored, "tap 900 100" then "frames 3" leaves Rise at 0 and nothing more is asserted. After the change the same input must also leave t_tutorialLeft active and tutorialOn at anything but -1. A hub that treated the tap as finishing the tutorial would store -1 and fail there.

Take the resumed hub as a second example. Today, with 1 stored and the Menu reloaded, the test reads three values and ends. After the change the same hub takes joystick button 0 and must rise 0.1. It then takes the right tap, must store -1 and hide whitePillar, and must rise 0.4 on the next Z. A hub that resumed the picture but not the step logic now fails.

No existing assertion is dropped. The Escape check, the null check and the three resume checks all still run, now in cases of their own. The only difference in reach is that the -1 and 1 states are set up directly, not reached at the end of a long run. The walk-through keeps its own restart so that the stored-by-play path is still covered. The comments that described the old tail move with the checks they describe. The one before the first restart now says that -1 was stored by the run above.

@@ -12,6 +12,18 @@
 		return Game.Get<Rigidbody2D> ("Player").velocity.y;
 	}
 
+	/// <summary>
+	/// Taps the right-hand side during the right-hand step and checks that the tutorial is over:
+	/// tutorialOn is stored as -1, whitePillar is gone and a Z jump rises 0.4 instead of 0.1.
+	/// </summary>
+	static void FinishWithARightTap (Game game) {
+		game.Do ("tap 900 100", "frames 3");
+		Assert.Equal (-1, PlayerPrefs.GetInt ("tutorialOn"));
+		Assert.False (Game.Find ("whitePillar").activeSelf);
+		game.Do ("key Z", "frames 3");
+		Assert.Equal (0.4f, Rise (), 3);
+	}
+
 	[Fact]
 	public void TutorialTakesTheLeftStepThenTheRightStepThenJumpsFreely () {
 		using (Game game = new Game ("Menu")) {
@@ -20,6 +32,9 @@
 			Assert.Equal (0, Rise ());
 			game.Do ("tap 900 100", "frames 3");
 			Assert.Equal (0, Rise ());
+			// An early right tap neither skips the left step nor finishes the tutorial.
+			Assert.True (Game.Find ("t_tutorialLeft").activeSelf);
+			Assert.NotEqual (-1, PlayerPrefs.GetInt ("tutorialOn"));
 			game.Do ("key Z", "frames 3");
 			Assert.False (Game.Find ("t_tutorialLeft").activeSelf);
 			Assert.Equal (0.1f, Rise (), 3);
@@ -27,36 +42,41 @@
 			// The second Z pushes whitePillar to z -500; 90 frames later tutorialOn is stored as 1
 			// and the right-hand hint is at z 0.
 			Assert.Equal (-500, Game.At ("whitePillar").z);
+			// Until those 90 frames pass, the right-hand step is not yet stored.
+			Assert.NotEqual (1, PlayerPrefs.GetInt ("tutorialOn"));
 			game.Do ("frames 90");
 			Assert.Equal (1, PlayerPrefs.GetInt ("tutorialOn"));
 			Assert.Equal (0, Game.At ("t_tutorialRight").z);
 			game.Do ("key joystick button 0", "frames 3");
 			Assert.Equal (0.1f, Rise (), 3);
-			game.Do ("tap 900 100", "frames 3");
 			// A right tap finishes the tutorial: tutorialOn becomes -1 and later Z jumps rise 0.4
 			// instead of 0.1.
-			Assert.Equal (-1, PlayerPrefs.GetInt ("tutorialOn"));
-			Assert.False (Game.Find ("whitePillar").activeSelf);
-			game.Do ("key Z", "frames 3");
-			Assert.Equal (0.4f, Rise (), 3);
+			FinishWithARightTap (game);
 			Host.Start ("Menu");
-			// With tutorialOn -1 stored, a fresh Menu has no object named tutorial.
+			// With tutorialOn -1 stored by the run above, a fresh Menu has no object named tutorial.
 			Assert.Null (GameObject.Find ("tutorial"));
-			game.Do ("key Escape", "frames 3");
-			Assert.Equal ("PreMenu", Game.Scene);
-			// Storing tutorialOn 1 directly and reloading checks that the hub resumes at the
-			// right-hand step.
-			PlayerPrefs.SetInt ("tutorialOn", 1);
-			Host.Start ("Menu");
+		}
+	}
+
+	[Fact]
+	public void StoredRightHandStepResumesThereAndStillFinishesOnATap () {
+		using (Game game = new Game ("Menu", ("tutorialOn", 1))) {
+			// A hub loaded with tutorialOn 1 resumes at the right-hand step, and that step still
+			// takes a jump at 0.1 and a right tap that finishes the tutorial.
 			Assert.False (Game.Find ("t_tutorialLeft").activeSelf);
 			Assert.Equal (0, Game.At ("t_tutorialRight").z);
 			Assert.Equal (0, Game.At ("whitePillar").z);
+			game.Do ("frames 1", "key joystick button 0", "frames 3");
+			Assert.Equal (0.1f, Rise (), 3);
+			FinishWithARightTap (game);
 		}
 	}
 
 	[Fact]
 	public void DoorsBlackOutAndMoveThePlayerOrMoveHimAtOnce () {
 		using (Game game = new Game ("Menu", ("tutorialOn", -1))) {
+			// tutorialOn -1 leaves no tutorial in the hub to catch the first touches.
+			Assert.Null (GameObject.Find ("tutorial"));
 			game.Do ("frames 1", "touch doorWorld1", "frames 1");
 			Assert.Equal (0, Time.timeScale);
 			Assert.False (Game.Get<PlayerControlMenu> ("Player").ativo);
@@ -92,6 +112,8 @@
 	[Fact]
 	public void MenuObjectsStorePlayMoveThePlayerAndOpenPagesButBuyNothing () {
 		using (Game game = new Game ("Menu", ("tutorialOn", -1))) {
+			// tutorialOn -1 leaves no tutorial in the hub to catch the first touches.
+			Assert.Null (GameObject.Find ("tutorial"));
 			game.Do ("frames 1", "touch ButtonPlay", "frames 1");
 			Assert.Equal ("Level", Game.Scene);
 			Host.Start ("Menu");
@@ -122,4 +144,17 @@
 			Assert.DoesNotContain ("Error", game.printed);
 		}
 	}
+
+	[Fact]
+	public void StoredFinishedTutorialJumpsFreelyAndEscapeLeavesForPreMenu () {
+		using (Game game = new Game ("Menu", ("tutorialOn", -1))) {
+			// With tutorialOn -1 stored, a fresh Menu has no object named tutorial, the first Z
+			// jump already rises 0.4 and Escape goes back to the PreMenu.
+			Assert.Null (GameObject.Find ("tutorial"));
+			game.Do ("frames 1", "key Z", "frames 3");
+			Assert.Equal (0.4f, Rise (), 3);
+			game.Do ("key Escape", "frames 3");
+			Assert.Equal ("PreMenu", Game.Scene);
+		}
+	}
 }
